The rehearsal payment dialog shows only the daily fee and the number of days. How the fee is spread over the calendar months, including the rounding remainder that goes into the first payment, only becomes known once the dates are saved. Users should be able to check each month's period and amount in the dialog before they confirm, with nothing changing in what gets saved.

RefreshCalculations fills two boxes, the daily fee and the day count, and stops there. What the user confirms with OK is something else: one date per calendar month, with the rounding remainder pushed into the first date, as the header comment says. Neither box reveals that split, so a short first month or a corrected first amount is a surprise after saving. The gap is one of display, and RefreshCalculations is the right spot to close it, because every input that reaches the fee boxes passes through there.

I want a hint that hovers over the fee box and the OK button, rather than a list control or a confirmation message. A new control means rearranging the form layout, and a message box adds a click for everybody, including those who do not need the check. Attaching the hint to btnOk as well matters because a tooltip does not appear on a disabled control, and I would still have to check how the fee box is configured. A longer display time of 30000 milliseconds gives room to read several lines.

The preview must not run CreatePaymentDates, since the dates are saved as part of that work. It therefore splits the period on its own: as long as the end lies after the last day of the start month, it takes the rest of that month and carries on from the next day, and whatever remains forms the final segment. Each amount comes from CalculateMaturityAmount, the same calculation the existing comment ties the boxes to, and the first amount then absorbs the difference between ProbenHonorar and the sum. The price is that the month split exists twice; the two have to stay in step, and I accept that to leave the saving path untouched.

Take a fee of 3000 for 10 January to 20 March 2023, with the 30-day option off, days counted inclusively and a daily fee of 42.86. Today the user sees 42.86 and 70, nothing more. With the preview there are three lines, for 22, 28 and 20 days: the raw amounts are 942.92, 1200.08 and 857.20, which sum to 3000.20, so the first line reads 942.72 and the total is 3000.00. For a fee of 1000 over 5 to 20 March, the daily fee is 62.50 and a single line shows 1000.00.

A period without days yields an empty text, which leaves no tooltip and avoids touching a first amount that does not exist. The hint appears at the same moment as the boxes are refreshed, so it is absent until a first recalculation, just as m_daylyFeeDouble is still 0 until then. A test should pin down that the previewed amounts equal the saved ones for a period across several months, with the 30-day option on and off. The calling command still constructs the dialog with just the contract and reads ContractDates, so nothing changes for it.

@@ -5,6 +5,7 @@
  * place, and each accepted edit recomputes the daily fee from the contract's rehearsal fee. The
  * radio buttons and the day picker set the shared payment day. On OK, CreatePaymentDates walks the
  * period month by month and LevelPayments pushes the rounding remainder into the first date.
+ * Each recalculation also refreshes a tooltip that previews these monthly amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// </summary>
         private double m_daylyFeeDouble;
         private Zeitraum m_probenZeitraum;
+        private readonly ToolTip m_previewToolTip = new ToolTip { AutoPopDelay = 30000 };
         /// <summary>
         /// Day of month used for payments: 1 for begin, 30 for end, or the day picker's value when
         /// free is chosen.
@@ -268,6 +270,41 @@
             m_daylyFeeDouble = CalculateDaylyRehearsalFee(m_roleContract.ProbenHonorar, m_probenZeitraum, chkMonth30.Checked);
             txtMaturityAmount.Text = m_daylyFeeDouble.ToString("N2", CultureInfo.CurrentUICulture);
             txtDays.Text = CalculateDays(m_probenZeitraum, chkMonth30.Checked).ToString(CultureInfo.InvariantCulture);
+
+            var preview = BuildPaymentPreview();
+            m_previewToolTip.SetToolTip(txtMaturityAmount, preview);
+            m_previewToolTip.SetToolTip(btnOk, preview);
+        }
+
+        /// <summary>
+        /// One line per calendar month with its period and amount. Splits the period like
+        /// CreatePaymentDates and levels the first amount like LevelPayments, but saves nothing.
+        /// </summary>
+        private string BuildPaymentPreview()
+        {
+            var segments = new List<Zeitraum>();
+            var rest = new Zeitraum(m_probenZeitraum.Start, m_probenZeitraum.End);
+            while (rest.NumDays > 0 && rest.End > rest.Start.GetLastDayInMonth())
+            {
+                var monthEnd = rest.Start.GetLastDayInMonth();
+                segments.Add(new Zeitraum(rest.Start, monthEnd));
+                rest = new Zeitraum(monthEnd.AddDays(1), rest.End);
+            }
+            if (rest.NumDays > 0)
+            {
+                segments.Add(rest);
+            }
+            if (segments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var amounts = segments.Select(s => CalculateMaturityAmount(s)).ToList();
+            amounts[0] += m_roleContract.ProbenHonorar - amounts.Sum();
+
+            var lines = segments.Select((s, i) => s.Start.ToShortDateString() + " - " + s.End.ToShortDateString() + ": " +
+                                                  amounts[i].ToString("N2", CultureInfo.CurrentUICulture));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void chkMonth30_CheckedChanged(object sender, EventArgs e)
